The account DAO tests mostly check the happy path. Each query is tried with one input that matches, and rarely with a miss, a leaf account, the opposite HeSo sign or a second option flag. Several delete checks can't tell a scoped delete from a table-wide one: only one account owns a TB_NghiepVuDinhKhoan row, so "table is empty afterwards" passes either way. There is also no check of how the DAO behaves on an empty chart. I want the tests extended to cover misses, leaves, the symmetric branches, deletes that must spare a second account, and the empty chart, without loosening any existing assertion.

The two existing facts seed a small chart and call nearly every method on DM_TaiKhoanDao once. Most of those calls use the one input that is guaranteed to match. GetDM_TaiKhoanTheoMa only sees codes that exist, except at the very end after a delete. getTaiKhoanDuaVaoID only sees a real ID. ListChild only sees 131, which has a child. GetAccountByLCT and ListKind are each tried with one sign only. A query that ignored its filter, or threw on a miss, would get through much of this.

The deletion part has the same weakness in its strongest form. The second fact creates a single TB_NghiepVuDinhKhoan row, for 131, and afterwards asserts that the table is empty. A DeleteTB_NghiepVu that wiped the whole table would pass just as well. DeleteByIdTaiKhoan is checked only by looking up 131 again. Nothing confirms that the other accounts survive it.

My plan is to keep the current assertions exactly as they are and add cases next to the calls they sharpen. That way a reader sees the positive and negative forms of a query together. I am not going to restructure the facts into theories. The seed data is built imperatively through TaiKhoan, ChiTiet, ChungTu, DinhKhoan and Save, and splitting it would mean copying that setup without making anything clearer.

In the chart fact, after the ID lookups, I add the two misses the DAO already seems designed for. GetDM_TaiKhoanTheoMa("999") must be null; the existing fact already expects null for a missing code after the delete, so this is the same contract applied before anything is deleted. getTaiKhoanDuaVaoID(Guid.NewGuid()) must be empty, since the existing call returns a sequence on which Single() is taken. Next to those I check the path lookup for the second child: GetTaiKhoanTheoMa("131^1311") must give 1311. This covers the other branch of the hierarchy, not just 111^1111.

For ListChild, the comment says the account itself is included along with its child. For the leaf tk1311 that means the result is exactly {"1311"}, and I assert it. ListReload is checked today with two codes that both exist. I add a case with "111" and the unknown "999", which should give only 111. That shows unmatched codes are dropped quietly instead of producing nulls or exceptions.

GetList is described as returning the accounts whose IDs are not given, in Ma order. Today it is tried only with 111 and 1111, both top-level-plus-child. Passing only tk1311's ID should give 111, 1111, 131 and 511. That confirms a child's ID excludes only the child, not its parent. I am deliberately not testing an empty ID list. How an empty "not in" behaves depends on the query provider, and I don't want a test built on that. GetListTaiKhoanNotID is currently checked only by count, so I add a content check for tk1311: the four codes other than 1311.

In the second fact, getTaiKhoanByMa is checked only with the account's own ID, where the result must be empty. The other half of the rule is that excluding a different ID must still report the code as taken. So getTaiKhoanByMa("131", tk1311.IDTaiKhoan) should give 131 alone. That assumes the lookup is an exact code match, which the comma-list comment for ListAccount suggests but which still has to be checked against the DAO. ListAccount with a comma list gets a miss case: "999" excludes nothing, so all five accounts come back in Ma order, 131, 1311, 152, 511, 5111, matching the ordering the existing 1311/152/5111 assertion already relies on.

For the document-type links, 131 is linked to BH with HeSo 1 and 511 with HeSo -1. Only the -1 side is checked through GetAccountByLCT, and only the 1 side through ListKind. I add the mirror images: GetAccountByLCT("BH", 1) gives 131 and ListKind(lct, -1) gives 511. I also add GetAccountByLCT("XX", -1), which should be empty because no document type has that code. The option registrations are likewise checked crosswise: ListAccountByOption with IsCongNo and GetAccountByMa with IsVatTu. I add the other pairing, IsVatTu giving 152 and IsCongNo giving 131, so each method is seen answering both flags.

Around the per-account link queries, listChungTuTK is checked for 131 only. For 511 the single link must carry HeSo -1. listTKCT(tk511) must be empty, because 511 has document-type links but no DM_TaiKhoanChiTiet row. CountLoaiChungTuTK gets two more values: 1 for 511 and 0 for 152, which has no DM_LoaiChungTuTK row at all.

The scoping gap in deletes needs its own fact, because the existing one deliberately tears everything down. The new fact saves 131 and 331, each with a TB_NghiepVuDinhKhoan row and an IsCongNo registration. Before any deletes, ListAccountByOption("IsCongNo") must list both. Then it calls DeleteTB_NghiepVu, DeleteDangKyTK and DeleteByIdTaiKhoan for 131 only. The row order matters. Both link rows for 131 are removed before the account, so DeleteByIdTaiKhoan has nothing referencing 131 left to trip over. This matches the existing fact, which also removes both before calling DeleteByIdTaiKhoan, though it calls DeleteDangKyTK first.

After the deletes the fact clears the session, as the existing fact does for the same reason: bulk deletes leave stale instances. Then it checks the survivors. The single TB_NghiepVuDinhKhoan row belongs to 331. The single registration belongs to 331. ListAccountByOption gives 331 alone. GetDM_TaiKhoanTheoMa("131") is null while "331" is still found, and GetAll gives just {"331"}. Under the current DAO, a table-wide DeleteTB_NghiepVu would leave zero rows, and Single() would fail here, whereas the old empty-table assertion would pass. That is the difference the fact exists to catch.

Finally, there is an empty-chart fact. On a fresh database, GetAll, GetAllAccount, ListAccount, ListBiAccount, ListTSPS and ListAccountByOption should all be empty sequences, not null. GetAllTaiKhoan().Count should be 0, and GetDM_TaiKhoanTheoMa should return null. The existing count assertions of five already rely on each fact starting from an empty store, so this fact depends on nothing new in the base class.

Nothing outside the test file changes. I call only DAO methods and helpers the file already calls, with the same argument shapes, so there are no new imports. All the new comments describe only what their own assertions state. No existing comment becomes false, because none of the existing checks is touched.

@@ -32,6 +32,11 @@
             Assert.Equal("1311", dao.GetDM_TaiKhoanTheoID(tk1311.IDTaiKhoan).Ma);
             Assert.Equal("1111", dao.GetTaiKhoanTheoMa("111^1111").Ma);
             Assert.Equal("111", dao.getTaiKhoanDuaVaoID(tk111.IDTaiKhoan).Single().Ma);
+            Assert.Equal("1311", dao.GetTaiKhoanTheoMa("131^1311").Ma);
+            // Lookups that match nothing: an unknown code gives null and an unknown ID gives an
+            // empty list.
+            Assert.Null(dao.GetDM_TaiKhoanTheoMa("999"));
+            Assert.Empty(dao.getTaiKhoanDuaVaoID(Guid.NewGuid()));
             // GetAll, GetAllAccount and ListAccount all return accounts ordered by Ma.
             Assert.Equal(new[] { "111", "1111", "131", "1311", "511" }, dao.GetAll().Select(t => t.Ma));
             Assert.Equal(new[] { "111", "1111", "131", "1311", "511" }, dao.GetAllAccount().Select(t => t.Ma));
@@ -40,10 +45,17 @@
             // ListChild includes the account itself along with its child.
             Assert.Equal(new[] { "131", "1311" }, dao.ListChild(tk131).Select(t => t.Ma).OrderBy(m => m));
             Assert.Equal(new[] { "131", "511" }, dao.ListReload(new[] { "131", "511" }).Select(t => t.Ma).OrderBy(m => m));
+            // A leaf account has no children, so ListChild gives only the account itself.
+            Assert.Equal(new[] { "1311" }, dao.ListChild(tk1311).Select(t => t.Ma));
+            // Codes that match no account are left out quietly.
+            Assert.Equal(new[] { "111" }, dao.ListReload(new[] { "111", "999" }).Select(t => t.Ma));
             // GetList returns the accounts whose IDs are not given: passing 111 and 1111 yields
             // 131, 1311 and 511.
             Assert.Equal(new[] { "131", "1311", "511" }, dao.GetList(new List<Guid> { tk111.IDTaiKhoan, tk1111.IDTaiKhoan }).Select(t => t.Ma));
+            // Passing only a child's ID leaves out the child and keeps its parent.
+            Assert.Equal(new[] { "111", "1111", "131", "511" }, dao.GetList(new List<Guid> { tk1311.IDTaiKhoan }).Select(t => t.Ma));
             Assert.Equal(4, dao.GetListTaiKhoanNotID(tk111.IDTaiKhoan).Count);
+            Assert.Equal(new[] { "111", "1111", "131", "511" }, dao.GetListTaiKhoanNotID(tk1311.IDTaiKhoan).Select(t => t.Ma).OrderBy(m => m));
             // The result is ordered by Ma, not by input order: 511 and 111 come back as 111 and
             // 511.
             Assert.Equal(new[] { "111", "511" }, dao.GetTKdbdtaiKhoan(new List<DM_TaiKhoan> { dao.GetDM_TaiKhoanTheoMa("511"), dao.GetDM_TaiKhoanTheoMa("111") }).Select(t => t.Ma));
@@ -79,6 +91,10 @@
             // The account's own ID is excluded, so its own code does not count as a duplicate.
             Assert.Empty(dao.getTaiKhoanByMa("131", tk131.IDTaiKhoan));
             Assert.Equal("5111", dao.getTaiKhoanByTen(tk511.Ten, tk511.IDTaiKhoan).Single().Ma);
+            // Excluding a different account's ID still reports the code as taken.
+            Assert.Equal("131", dao.getTaiKhoanByMa("131", tk1311.IDTaiKhoan).Single().Ma);
+            // A code list that matches nothing leaves every account in.
+            Assert.Equal(new[] { "131", "1311", "152", "511", "5111" }, dao.ListAccount("999").Select(t => t.Ma));
 
             var type = new DMS_NhomType { ID = "KH", TypeID = 1 };
             var nhom = new DMS_NhomChiTiet { ID = Guid.NewGuid(), Ma = "KH", MaAo = "KH", DMS_NhomType = type };
@@ -104,6 +120,13 @@
             // Matches by document type code and HeSo sign: only 511 is linked to BH with -1.
             Assert.Equal("511", dao.GetAccountByLCT("BH", -1).Single().Ma);
             Assert.Equal("131", dao.ListKind(lct, 1).Single().Ma);
+            // The other sign picks the other side of each document type link, and an unknown
+            // document type code matches nothing.
+            Assert.Equal("131", dao.GetAccountByLCT("BH", 1).Single().Ma);
+            Assert.Equal("511", dao.ListKind(lct, -1).Single().Ma);
+            Assert.Empty(dao.GetAccountByLCT("XX", -1));
+            Assert.Equal("152", dao.ListAccountByOption("IsVatTu").Single().Ma);
+            Assert.Equal("131", dao.GetAccountByMa("IsCongNo").Single().Ma);
             // ListAccountDetail returns only 152, whose link is to the group with IsDelete.
             // ListDetail returns only 131, linked to the active group.
             Assert.Equal("152", dao.ListAccountDetail().Single().Ma);
@@ -113,6 +136,9 @@
             Assert.Equal(2, dao.GetTaiKhoanChiTiet().Count);
             Assert.Same(tkct, dao.listTKCT(tk131).Single());
             Assert.Equal(1, dao.listChungTuTK(tk131).Single().HeSo);
+            Assert.Equal(-1, dao.listChungTuTK(tk511).Single().HeSo);
+            // 511 has document type links but no detail links.
+            Assert.Empty(dao.listTKCT(tk511));
             Assert.Equal("131", dao.GetByIDTaiKhoan(nhom).Single().Ma);
             Assert.Same(nhom, dao.GetByIDNhomCT(nhom).Single());
             Assert.Same(tkct, dao.GetByIDTaiKhoanCT(nhom, tk131).Single());
@@ -125,6 +151,8 @@
             Assert.Equal(1, dao.IExistGenerate(tk131));
             Assert.Equal(0, dao.IExistGenerate(tk5111));
             Assert.Equal(1, dao.CountLoaiChungTuTK(tk131));
+            Assert.Equal(1, dao.CountLoaiChungTuTK(tk511));
+            Assert.Equal(0, dao.CountLoaiChungTuTK(tk152));
 
             dao.DeleteTK(tk131);
             dao.DeleteTC(xoa);
@@ -147,5 +175,50 @@
             Assert.Empty(Session.Query<DMS_TuyChon>());
             Assert.Null(dao.GetDM_TaiKhoanTheoMa("131"));
         }
+
+        [Fact]
+        public void DeletesTouchOnlyTheGivenAccount()
+        {
+            var dao = new DM_TaiKhoanDao(Session, Stateless);
+            var tk131 = TaiKhoan("131");
+            var tk331 = TaiKhoan("331");
+            dao.SaveAll(new List<DM_TaiKhoan> { tk131, tk331 });
+            Save(new TB_NghiepVuDinhKhoan { ID = Guid.NewGuid(), DM_TaiKhoan = tk131 },
+                new TB_NghiepVuDinhKhoan { ID = Guid.NewGuid(), DM_TaiKhoan = tk331 },
+                new TB_DangKyTaiKhoan { ID = Guid.NewGuid(), DM_TaiKhoan = tk131, Flag = "IsCongNo" },
+                new TB_DangKyTaiKhoan { ID = Guid.NewGuid(), DM_TaiKhoan = tk331, Flag = "IsCongNo" });
+
+            // Both accounts carry the IsCongNo flag, so the option lookup lists both.
+            Assert.Equal(new[] { "131", "331" }, dao.ListAccountByOption("IsCongNo").Select(t => t.Ma).OrderBy(m => m));
+
+            dao.DeleteTB_NghiepVu(tk131);
+            dao.DeleteDangKyTK(tk131);
+            dao.DeleteByIdTaiKhoan(tk131.IDTaiKhoan);
+            // Clearing drops instances that the bulk deletes above left stale.
+            Session.Clear();
+            // Each delete removes only 131's rows; 331 and everything linked to it stay.
+            Assert.Equal("331", Session.Query<TB_NghiepVuDinhKhoan>().Single().DM_TaiKhoan.Ma);
+            Assert.Equal("331", Session.Query<TB_DangKyTaiKhoan>().Single().DM_TaiKhoan.Ma);
+            Assert.Equal("331", dao.ListAccountByOption("IsCongNo").Single().Ma);
+            Assert.Null(dao.GetDM_TaiKhoanTheoMa("131"));
+            Assert.Equal("331", dao.GetDM_TaiKhoanTheoMa("331").Ma);
+            Assert.Equal(new[] { "331" }, dao.GetAll().Select(t => t.Ma));
+        }
+
+        [Fact]
+        public void EmptyChart()
+        {
+            var dao = new DM_TaiKhoanDao(Session, Stateless);
+            // With no accounts saved, the list queries give empty results rather than null and
+            // the code lookup gives null.
+            Assert.Empty(dao.GetAll());
+            Assert.Empty(dao.GetAllAccount());
+            Assert.Empty(dao.ListAccount());
+            Assert.Equal(0, dao.GetAllTaiKhoan().Count);
+            Assert.Empty(dao.ListBiAccount());
+            Assert.Empty(dao.ListTSPS());
+            Assert.Empty(dao.ListAccountByOption("IsCongNo"));
+            Assert.Null(dao.GetDM_TaiKhoanTheoMa("111"));
+        }
     }
 }
